Query conditions can be saved under a code that can never be looked up again. Adding one with a blank code creates a stray row, and adding one with leading spaces stores a code that the lookup, which trims, does not search for. A null code, a null condition or a blank ID is not handled either. Codes should be trimmed on adding as they are on lookup. Looking up a null or blank code should give null without querying. Adding with a blank code, updating with no condition or a blank ID, and deleting with a blank ID should return false, leave the table untouched and give a reason in ErrMsg. A failed add should also report the database error there.

The core of the problem is that reading and writing disagree about what a code is. Open trims the code before binding it, while Insert binds whatever string it receives. Both work on the same CODE column, so any value that trimming would alter can be written in one form and searched for in another. The caller sees a successful add followed by an empty lookup, with nothing to explain the gap.

A padded code shows it well. With the present lines, Insert given " WC01" stores the code with its leading space, and Open given the same " WC01" searches for "WC01". The two values differ, so the new row does not come back. Once both methods clean the code in the same way, Insert stores "WC01" and Open searches for "WC01". A code that is already clean, such as "WC01", passes through both methods unaltered.

The blank code is worse, because no spelling of it works. Insert given an empty string writes a row with an empty CODE. Open given an empty string replaces it with two quote characters and binds those as the value, so it looks for rows whose code is literally two quotes. The row that Insert has just made is therefore out of reach of Open from the moment it exists, and nobody can maintain it by its code.

That substitution in Open looks like a leftover from a time when the code was pasted into the statement as text, though that is only my inference. With a bound parameter it has no useful meaning. I prefer to treat a blank code as the absence of a code and return null at once. Null is already the documented answer when no row has the code, so callers have to cope with it today.

This does alter one narrow case: if the table holds a row whose code really is two quote characters, a blank lookup finds it now and will not afterwards. Passing those two characters explicitly still finds it, since they are not blank. One page calls Open with String.Empty to fill a drop-down list, evidently wanting an empty list, and null gives it that without a query.

Null is a separate failure in Open. The present check calls Trim on the argument before IsNullOrEmpty gets a chance to look at it, so a null code throws a NullReferenceException in the very expression meant to deal with missing input. Testing for null before trimming removes that, and null then takes the same path as an empty or all-space string.

For Insert I choose refusal over substitution. Writing some placeholder code would only create another kind of stray row, and throwing would not suit a method that already reports failure by returning false. The page that adds a condition passes the trimmed selected value of a drop-down list, which is an empty string when nothing is selected, so this is a case that ordinary use can reach. It gets false and a reason in place of a row that no lookup can find.

Once Insert can refuse, ErrMsg has to be dependable for it. At present its own comment says that a failure does not copy the error from dbConn, unlike Update and Delete. If I set ErrMsg only for a blank code, a caller could read an old refusal after a later database failure on the same adapter and blame the wrong thing. So Insert also copies dbConn.ErrMsg when the statement fails, and the comment that says otherwise has to go.

Update takes its column values from the members of the item it is given, so a null item ends in a NullReferenceException before any statement runs. An item with a blank ID gets further: there is nothing to stop it from reaching the database, where it probably matches no row or fails on conversion. Neither outcome tells the caller that the item was never tied to a row. Both cases become a false result with a message of their own, and the null check has to come first because the ID check reads the item.

For the ID check I pass the member through Convert.ToString, so the test does not depend on whether the ID is held as text or as a number. A numeric zero becomes "0" and is not blank, so it still goes to the database as it does now. I do not want to invent a rule about which numbers are valid IDs, nor insist that an ID is numeric, because nothing in these methods states either.

Delete has the same hole with a plain string. Given "" it goes straight on to build its parameters, and the statement then probably removes nothing while still counting as successful. With the check in place, "" or null gives false and a message that the ID is blank. An ID such as "12" is handed on exactly as it arrives. I do not trim IDs, since the mismatch between writing and reading concerns codes only.

The blank test, the trimming and the refusal each belong in one small private method. The trimming matters most here: the fault exists because two methods each had their own idea of a clean code, and a shared rule keeps them from drifting apart again. The messages sit together as private constants, one for each refusal, so a caller that displays ErrMsg can say which input was at fault. No public signature has to alter for any of this.

Some things I leave alone on purpose. Rows already stored with blank or padded codes stay as they are, because cleaning them up is a decision about data and not something to do quietly inside an adapter. Update does not check the condition's other values either. A half-filled condition may be a legitimate state, given that Insert deliberately starts a row with only its code. ErrMsg is not cleared on success, so the return value remains the thing to test first.

Tests should pin down that Open returns null for null, "" and "   " and runs no query, and that adding " WC01" and then opening either " WC01" or "WC01" finds the row. For the writing methods they should check that Insert with a blank code, Update with a null item or a blank ID, and Delete with a blank ID each return false, set the matching message and run no statement. One more case should make the insert statement itself fail and confirm that ErrMsg carries the text from dbConn.

@@ -3,8 +3,10 @@
  * operator, value, relation and two status columns) under a shared CODE. Open loads the conditions
  * for one code in ID order, and GetClmQueryItem loads every condition whose code appears in
  * FLOW_QUERY. Insert starts a row with only its code, Update then fills in the condition columns
- * by ID, and Delete removes a row by ID. Every method takes the caller's DbConnect by ref and runs
- * its SQL through it with named parameters.
+ * by ID, and Delete removes a row by ID. Codes are trimmed the same way when they are written and
+ * when they are looked up. A blank code, a missing item or a blank ID is turned away before any SQL
+ * runs: Open returns null, and the writing methods return false with the reason in ErrMsg. Every
+ * method takes the caller's DbConnect by ref and runs its SQL through it with named parameters.
  */
 using System;
 using System.Collections.Generic;
@@ -21,24 +23,59 @@
     {
         private const string TableName = "QUERY";
 
-        /// <summary>
-        /// Returns null, not an empty sequence, both when the read fails and when no row has this
-        /// code, so callers must check for null before enumerating.
+        // Reasons placed in ErrMsg when a write is turned away because of what the caller passed.
+        // No SQL has run in these cases, so dbConn has no error of its own to copy.
+        private const string BlankCodeMsg = "The query cannot be added because its code is blank.";
+        private const string MissingItemMsg = "The query cannot be updated because no condition was given.";
+        private const string BlankUpdateIdMsg = "The query cannot be updated because its ID is blank.";
+        private const string BlankDeleteIdMsg = "The query cannot be deleted because its ID is blank.";
+
+        /// <summary>
+        /// True for null, for an empty string and for a string of spaces only.
+        /// </summary>
+        private static bool IsBlank(string sValue)
+        {
+            return sValue == null || sValue.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Gives the one form in which a code is both stored and searched for, or null when the
+        /// input holds no code at all. Open and Insert must both use it, because a row stored under
+        /// any other form cannot be found again by its code.
+        /// </summary>
+        private static string CleanCode(string sCode)
+        {
+            return IsBlank(sCode) ? null : sCode.Trim();
+        }
+
+        /// <summary>
+        /// Records why a write was turned away and returns the false that the caller hands back.
+        /// </summary>
+        private bool Reject(string sReason)
+        {
+            base.ErrMsg = sReason;
+            return false;
+        }
+
+        /// <summary>
+        /// Returns null, not an empty sequence, when the read fails, when no row has this code and
+        /// when the code is null or blank, so callers must check for null before enumerating. A
+        /// blank code is not an error: no query runs and ErrMsg is left as it was.
         /// </summary>
         public IEnumerable<QueryTableItem> Open(ref DbConnect dbConn, string sCode)
         {
             string sSql = @"SELECT ID,CODE,DESCRIPTION,OP,RELATION,VALUE,FIELD,STATUS,STATUS2 
                             FROM QUERY ";
 
-            // Blank or all-space input is replaced by the two-character text '' and then bound as
-            // the parameter value, so a blank code matches only rows whose CODE is literally that
-            // text.
-            sCode = !string.IsNullOrEmpty(sCode.Trim()) ? sCode : "''";
-
-            Dictionary<string, object> dicParam =
-            new Dictionary<string, object>
-            {
-                {"CODE", sCode.Trim()}
+            // Insert never stores a blank code, so there is nothing to look up for one and the
+            // answer is the same as for a code without rows.
+            sCode = CleanCode(sCode);
+            if (sCode == null) return null;
+
+            Dictionary<string, object> dicParam =
+            new Dictionary<string, object>
+            {
+                {"CODE", sCode}
             };
 
 
@@ -80,11 +117,19 @@
         }
 
         /// <summary>
-        /// Only CODE is written and the condition columns are left for Update to set by ID; unlike
-        /// Update and Delete, a failure here does not copy dbConn's error into ErrMsg.
+        /// Only CODE is written and the condition columns are left for Update to set by ID. The code
+        /// is stored trimmed, which is how Open searches for it. A null or blank code adds no row
+        /// and returns false; ErrMsg then holds the reason, as it holds dbConn's error when the
+        /// statement itself fails.
         /// </summary>
         public bool Insert(ref DbConnect dbConn, string sCode)
         {
+            // A row without a code could never be opened again, so it must not be created.
+            sCode = CleanCode(sCode);
+            if (sCode == null)
+            {
+                return Reject(BlankCodeMsg);
+            }
 
             Dictionary<string, object> dicParam =
             new Dictionary<string, object>
@@ -95,11 +140,30 @@
             string sSql = "INSERT INTO QUERY (CODE) values ";
             sSql += "(" + dbConn.ParamSyntax + "CODE)";
 
-            return dbConn.ExecuteNonQuery(sSql, false, dicParam);
-        }
-
+            if (!dbConn.ExecuteNonQuery(sSql, false, dicParam))
+            {
+                base.ErrMsg = dbConn.ErrMsg;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the condition columns of the row with the item's ID. A null item or an item with a
+        /// blank ID names no row, so it returns false with the reason in ErrMsg and runs no SQL.
+        /// </summary>
         public bool Update(ref DbConnect dbConn, QueryTableItem itmQuery)
         {
+            if (itmQuery == null)
+            {
+                return Reject(MissingItemMsg);
+            }
+
+            // Only a blank ID is refused here; whether any other ID exists is left to the database.
+            if (IsBlank(Convert.ToString(itmQuery.Id)))
+            {
+                return Reject(BlankUpdateIdMsg);
+            }
 
             // The column names and item members do not line up by name: STATUS takes sBracket1 and
             // STATUS2 takes sBracket2.
@@ -140,8 +204,16 @@
             return true;
         }
 
+        /// <summary>
+        /// Removes the row with this ID. A null or blank ID names no row, so it returns false with
+        /// the reason in ErrMsg and runs no SQL.
+        /// </summary>
         public bool Delete(ref DbConnect dbConn, string sId)
         {
+            if (IsBlank(sId))
+            {
+                return Reject(BlankDeleteIdMsg);
+            }
 
             Dictionary<string, object> dicParam =
             new Dictionary<string, object>
